The generate switch only ever drives system 0, so a setup that wants several systems emitting continuously side by side (for example exhaust plus sparks) has to call into the component from outside every step. Even then it fails: all systems share a single last-emission clock. Whichever system emits first resets it, and the others starve. A timed burst on one system also restarts the continuous clock of another.

Generate should drive any chosen set of system indices from the inspector. It should still drive index 0 when nothing is chosen. Each system should keep its own emission interval.

Today FixedUpdate checks generate and calls GenerateParticle(0), and nothing else. The continuous branch emits when Time.time - lastTime exceeds interval[index], then sets lastTime = Time.time. The non-transform path of the timed coroutine does the same with a >= comparison. lastTime is one private float for the whole component, and GetManager sets it once when the manager is found. The existing comment on the continuous branch already says the two paths restart each other's interval clock.

So there are two gaps that together block one feature: running several systems continuously at once. The first is that generate has no way to name anything but index 0. The second is that even if more indices were driven, the shared clock would make them interfere.

Take indices 0 and 1, both "continuous", both with interval 0.5, driven every fixed step. At t ≈ 0.52, index 0 sees 0.52 > 0.5, emits, and sets lastTime to 0.52. In the same step, index 1 sees 0 elapsed and skips. That repeats every interval, so index 1 never emits. With a clock per index, each sees its own 0.52 elapsed, and both emit roughly every half second.

A continuous index 0 alongside a timed, non-transform index 1 with interval 0.5 has the same problem. Today whichever emits first resets the clock for the other, so their combined rate is about one emission per interval instead of one each. With separate clocks they no longer touch each other.

I want the clock to live in a list keyed by system index. GetManager already loops over particleGenerator, so it can reset the list to Time.time for each slot, just as it set the single lastTime. GenerateParticle can be called with an index before the manager is found, because the retry loop re-invokes GetManager every 0.1 seconds and external calls do not wait for it. For that case I use a small accessor that grows the list on demand. New entries start at 0f, which is exactly what the shared float held before GetManager assigned it, so early calls behave as they do now. A matching setter writes through the accessor so the list is always long enough. I drop the lone lastTime field. It is private, and only these two branches read it.

For choosing what generate drives, I add a public list of indices next to generate. When the list is null or empty, FixedUpdate calls GenerateParticle(0), so nothing changes for existing setups. That includes components added at runtime with AddComponent, as the race example does, where the new list will probably be empty or null. The null check covers both. When the list has entries, FixedUpdate calls GenerateParticle for each, in list order. I considered a single int field to replace the hard-coded 0, but that does not give simultaneous systems, which is the point. A bool per system would add yet another parallel list to keep in step with the others. A list of indices leaves the existing lists alone.

One thing stays as it is: a continuous path and a timed coroutine on the same index still share that index's clock. I keep that on purpose, because one system should not emit twice as often because two paths feed it. The comment in the continuous branch gets rewritten to say the clock is per index and is shared only within an index. The header comment's claim that FixedUpdate drives index 0 only becomes false, so it is rewritten too. startTime stays shared across coroutines, and its comment stays accurate, so I leave it alone. It concerns timed duration, not this feature.

Edge cases. Listing a "burst" or "timed" index in the new list behaves exactly as putting such a system at index 0 does today: it fires every fixed step, and timed starts a coroutine each time. That is the caller's choice and I do not filter it. An index larger than the parallel lists will still throw on systemType[index], as any bad index does now. The clock accessor grows without complaint, but that does not hide the error. Duplicate indices in the list drive that system twice per step, but a continuous system's own clock stops the second call from emitting in the same step.

The competitor view probably sets generate and separately calls GenerateParticle with indices 1 to 5. With the new list left empty, generate still drives only index 0 there. Those explicit calls now each read and write their own index's clock instead of the shared one. For burst, which does not touch the clock, nothing changes.

A test should pin down three things. First, with generate on and the list empty, only index 0 emits. Second, two continuous indices with equal intervals both emit within one interval. Third, a timed coroutine on index 1 does not delay continuous emission on index 0. It should also check that calling GenerateParticle before GetManager has run does not throw on the clock list.

@@ -5,7 +5,8 @@
  * on the systemType string. Continuous emits one particle per interval in a random direction,
  * burst either restarts emission from a source transform or emits six particles at once, and timed
  * starts a coroutine that emits for a set duration. While generate is set, FixedUpdate drives
- * index 0 only.
+ * every index in generateIndices, or index 0 when that list is empty. Each index keeps its own
+ * interval clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
         public AnimationCurve particleCurve;
         public List<float> interval;
         public List<int> count;
-        private float lastTime;
+        // Last emission time per system index, so systems driven together keep their own clocks.
+        private List<float> lastTimes = new List<float>();
         private float startTime;
 
         public List<string> systemName;
@@ -40,6 +42,8 @@
 
         private Vector3 direction;
         public bool generate;
+        // Indices that FixedUpdate drives while generate is set. Left empty, only index 0 is driven.
+        public List<int> generateIndices;
 
         // Use this for initialization
         void Start()
@@ -76,14 +80,46 @@
                 }
             }
 
-            lastTime = Time.time;
+            lastTimes.Clear();
+            for (int i = 0; i < particleGenerator.Count; i++)
+            {
+                lastTimes.Add(Time.time);
+            }
+        }
+
+        float GetLastTime(int index)
+        {
+            // Indices not yet set by GetManager start from 0, as the shared clock did before the
+            // manager was found.
+            while (lastTimes.Count <= index)
+            {
+                lastTimes.Add(0f);
+            }
+
+            return lastTimes[index];
+        }
+
+        void SetLastTime(int index, float time)
+        {
+            GetLastTime(index);
+            lastTimes[index] = time;
         }
 
         void FixedUpdate()
         {
             if (generate)
             {
-                GenerateParticle(0);
+                if (generateIndices == null || generateIndices.Count == 0)
+                {
+                    GenerateParticle(0);
+                }
+                else
+                {
+                    for (int i = 0; i < generateIndices.Count; i++)
+                    {
+                        GenerateParticle(generateIndices[i]);
+                    }
+                }
             }
         }
 
@@ -99,14 +135,14 @@
                     }
                     else
                     {
-                        // lastTime is also written by the timed coroutine, so either path restarts
-                        // the other's interval clock.
-                        if (Time.time - lastTime > interval[index])
+                        // The interval clock is kept per index. A timed coroutine on the same index
+                        // still shares it, so either path restarts the other's clock for that index.
+                        if (Time.time - GetLastTime(index) > interval[index])
                         {
                             direction = new Vector3(Random.Range(xMin, xMax), Random.Range(yMin, yMax), Random.Range(zMin, zMax));
                             // The x offset is spread over -1 to 1.
                             particleGenerator[index].Emit(transform.position + new Vector3(Random.Range(-1f, 1f), 1, 0), direction);
-                            lastTime = Time.time;
+                            SetLastTime(index, Time.time);
                         }
                     }
 
@@ -156,14 +192,14 @@
                 // count[index] particles each.
                 while (Time.time - startTime < duration)
                 {
-                    if (Time.time - lastTime >= interval[index])
+                    if (Time.time - GetLastTime(index) >= interval[index])
                     {
                         // Emits count[index] particles each interval.
                         for (int i = 0; i < count[index]; i++)
                         {
                             particleGenerator[index].Emit(source[index].transform.position + new Vector3(0, 1, 0));
                         }
-                        lastTime = Time.time;
+                        SetLastTime(index, Time.time);
                     }
 
                     // Yielding null re-checks once per frame, so emission timing is only as fine
